The create-organization command is asked whether it can run every time the dialog's state changes, and each time it consults the model's validity first, even while a creation is running or when no creation mode is chosen. The command also adds to this load: it updates the dialog piecemeal, writes the failure text in three steps, and clears inputs after the run has been marked finished. Make these checks and updates cheap, so the dialog stays responsive. The in-progress state should hold until the dialog is settled. CanExecute answers, final dialog values and status texts must stay the same.

CanExecute is the one member here that runs often. A creation happens once per click, but the UI probably asks the command whether it is available after most input and property changes. The cost of that question is what matters, along with how many times the command itself provokes it while it updates the dialog.

Today the return expression reads IsValid first, then IsCreationInProgress, then the two mode flags. The operands are joined with a short-circuiting and, so the first one is always evaluated for a non-null model. IsValid is the only operand that plausibly does real work, since it probably walks the validation rules for the name fields. The other three are plain state flags. The expensive operand therefore sits exactly where it can never be skipped.

Take a model with IsCreationInProgress true, CreateEmptyOrganization true and valid names. The present expression evaluates IsValid, gets true, then reads IsCreationInProgress and answers false. With the order turned around, the progress flag alone gives false and IsValid is never touched. An idle model with both mode flags false behaves alike: today it pays for validation before answering false, afterwards it answers false from three flag reads. An idle, valid model with CreateEmptyOrganization true still reads IsValid and still answers true.

The boolean result is the same for every combination, because the condition is a conjunction and only the order of its parts changes. The assumption to check is that nobody relies on the IsValid getter being called from here for a side effect, such as refreshing error markers. That would be a strange dependency, since validation feedback normally hangs on the property setters, but it deserves a look in the view model before this goes in.

Reordering CanExecute alone leaves part of the gain unused, because the command writes most of its dialog properties while IsCreationInProgress is false. At the start of a run the three outcome flags are cleared first and the progress flag is set last. If those setters raise notifications, the checks they prompt take the full route. Setting the progress flag first puts the three outcome writes under its cover. The old outcome is still cleared before the operation starts, so a stale result is not shown during the new run.

The end of a successful run is the worst case. HandleSucceeded clears IsCreationInProgress and then writes IsEditPlaceholder, and when the new organization is not opened, the handler goes on to clear Name, ShortName, CreateAsTemplate and CreateEmptyOrganization. With Name "Sales", ShortName "SL", CreateEmptyOrganization true and CreateFromTemplate false, five property writes follow the moment the run is declared finished. Counting the progress flag itself, up to six notifications can each lead to a validation, several of them on a half-emptied form.

Under the new order the same input writes the success state, clears the four inputs and IsEditPlaceholder, and only then drops the progress flag. Checks made before that last write stop at the flag. The check after it finds both mode flags false and answers without validating at all. Had CreateFromTemplate been true, one check would reach IsValid, and that one sees the final, emptied form. These counts are upper bounds, since the framework may merge several requests into one.

This means HandleSucceeded can no longer clear the progress flag itself, because the completion handler still has inputs to reset afterwards. I let it record only the outcome, and each branch of the handler finishes the run at the right moment. When the organization is opened, the run is finished before CloseView is called, so the dialog is never closed while it still claims to be busy, which matches what happens now. When it is not opened, the run finishes after the inputs are cleared.

The failure path has its own waste. HandleException assigns OperationStatus, appends Environment.NewLine to it, then appends the localized exception message. Each append reads the property back, builds a new string and writes it again. For a failure text of "Creation failed" and a message of "Name in use", a bound status line is given "Creation failed", then the same with a trailing break, then the whole text. Building the value first and writing it once gives the same final text with a single assignment. OperationFailed stays ahead of it, as today.

One small difference exists on that path. If localizing the exception message itself threw, the present code would already have put the first part of the text on the dialog, and the new code would not. In both cases the progress flag would remain set, so the dialog is no better or worse off in practice. I do not think that corner justifies intermediate writes.

IsEditPlaceholder moves as well: both outcomes currently write it just after clearing IsCreationInProgress, and it should come just before. The pair is identical in success and failure, so a shared finishing step keeps the rule in one place: the progress flag is the last thing to change. The start step and the input reset get small private helpers of the same sort, which also leaves room to state why the order matters.

I considered remembering the last validity result inside the command instead. That would need invalidation whenever any field of the model changes, which the command cannot know without subscribing to the model, and a stale answer would enable or disable the button wrongly. Suspending notifications on the view model would be another route, but it reaches into a class with its own users. Ordering the reads and writes gets most of the benefit with no new state.

What an observer of the view model can notice is the order and number of property changes: IsCreationInProgress goes true before the outcome flags reset, goes false after everything else, and OperationStatus changes once on failure. I need to confirm that the IsCreationInProgress setter raises a change the command binding reacts to, because the button now depends on that final write to become available again. Since the dialog presumably shows progress from this very property, that is very likely so. The header comment also names the methods that clear the flag, so it has to be brought in line.

Tests should pin both the results and the order. A model that counts reads of IsValid should show none while a creation runs or when no mode is selected, and one when idle with a mode chosen, with the boolean answers checked over all flag combinations. Recording property changes during a completed run with OpenOrganization false should show IsCreationInProgress as the last change, with the name fields empty and CreateFromTemplate untouched. A failing run should record exactly one OperationStatus write holding the failure text, a line break and the localized message.

@@ -3,9 +3,12 @@
  * the dialog with the outcome. Execute starts the worker. ExecuteDispatched runs the service
  * operation off the UI thread and stores the new organization view model in a field. The
  * completion handler reads that field to open the new workspace, or clears the dialog inputs for
- * another entry. IsCreationInProgress is set at the start of the run and cleared by
- * HandleSucceeded or HandleException. While it is set, CanExecute returns false, which stops a
- * second run.
+ * another entry. IsCreationInProgress is set by BeginCreation at the start of the run and cleared
+ * by EndCreation. While it is set, CanExecute returns false, which stops a second run.
+ *
+ * CanExecute may be queried after every property change of the dialog. It therefore reads the
+ * plain flags first and IsValid last. The run keeps IsCreationInProgress set around all of its
+ * other dialog updates, so queries caused by those updates end at the first flag.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +71,7 @@
 
         public void ExecuteDispatched(CreateOrganizationViewModel contextViewModel, object contextView)
         {
-            // The three outcome flags are cleared before the run, so status left over from a
-            // previous attempt is not shown during this one.
-            contextViewModel.OperationFailed = false;
-            contextViewModel.OperationSucceeded = false;
-            contextViewModel.OperationCanceled = false;
-            contextViewModel.IsCreationInProgress = true;
+            BeginCreation(contextViewModel);
             try
             {
                 var entityIdsOfAffectedMasterdataTypes = new List<ViewModel>();
@@ -119,58 +117,96 @@
                 return false;
             }
 
+            // This records the outcome only. Each branch below ends the run once its own dialog
+            // updates are done.
             HandleSucceeded(contextViewModel);
 
             if (contextViewModel.OpenOrganization)
             {
+                EndCreation(contextViewModel);
+
                 // The dialog view is closed before the workspace of the new organization opens.
                 ViewModelService.ViewService.CloseView(contextView);
                 operationVariable = WorkspaceService.OpenOrganizationWorkspace(_newOrganizationView.EntityId);
             }
             else
             {
-                // The name fields and two of the flags are cleared so the dialog can take another
-                // organization. CreateFromTemplate is left as it was, so CanExecute then depends
-                // on it.
-                contextViewModel.Name = string.Empty;
-                contextViewModel.ShortName = string.Empty;
-                contextViewModel.CreateAsTemplate = false;
-                contextViewModel.CreateEmptyOrganization = false;
+                // The inputs are cleared while the run still counts as in progress, so the
+                // half-cleared dialog is not validated after each of these changes.
+                ResetInputs(contextViewModel);
+                EndCreation(contextViewModel);
             }
 
             return operationVariable;
         }
 
+        /// <summary>
+        /// Marks the run as in progress and clears the three outcome flags, so status left over
+        /// from a previous attempt is not shown during this one. IsCreationInProgress is set
+        /// first, which keeps CanExecute cheap while the other flags change.
+        /// </summary>
+        private static void BeginCreation(CreateOrganizationViewModel dialogModel)
+        {
+            dialogModel.IsCreationInProgress = true;
+            dialogModel.OperationFailed = false;
+            dialogModel.OperationSucceeded = false;
+            dialogModel.OperationCanceled = false;
+        }
+
         private void HandleException(CreateOrganizationViewModel dialogModel, Exception ex)
         {
             dialogModel.OperationFailed = true;
-            dialogModel.OperationStatus = LocalizationService.Localize("CreateOrganizationDialog_OperationFailed");
-            dialogModel.OperationStatus += Environment.NewLine;
             // The status text is the localized failure message, a line break, and then the
-            // exception message passed through the localization manager.
-            dialogModel.OperationStatus += LocalizationManager.Instance.Localize(ex.Message);
-            dialogModel.IsCreationInProgress = false;
-            dialogModel.IsEditPlaceholder = false;
+            // exception message passed through the localization manager. It is assigned once, so
+            // the dialog does not update for the partial texts.
+            dialogModel.OperationStatus =
+                LocalizationService.Localize("CreateOrganizationDialog_OperationFailed") +
+                Environment.NewLine +
+                LocalizationManager.Instance.Localize(ex.Message);
+            EndCreation(dialogModel);
         }
 
         private static void HandleSucceeded(CreateOrganizationViewModel dialogModel)
         {
             dialogModel.OperationSucceeded = true;
             dialogModel.OperationStatus = LocalizationService.Localize("CreateOrganizationDialog_OperationSucceeded");
+        }
+
+        /// <summary>
+        /// Clears the name fields and two of the flags so the dialog can take another
+        /// organization. CreateFromTemplate is left as it was, so CanExecute then depends on it.
+        /// </summary>
+        private static void ResetInputs(CreateOrganizationViewModel dialogModel)
+        {
+            dialogModel.Name = string.Empty;
+            dialogModel.ShortName = string.Empty;
+            dialogModel.CreateAsTemplate = false;
+            dialogModel.CreateEmptyOrganization = false;
+        }
+
+        /// <summary>
+        /// Ends the run for both outcomes. IsCreationInProgress has to be the last property that
+        /// changes, because from then on CanExecute may validate the model again.
+        /// </summary>
+        private static void EndCreation(CreateOrganizationViewModel dialogModel)
+        {
+            dialogModel.IsEditPlaceholder = false;
             dialogModel.IsCreationInProgress = false;
-            dialogModel.IsEditPlaceholder = false;
         }
 
         /// <summary>
         /// For example, a valid model with CreateEmptyOrganization true and no creation running can
-        /// execute. The same model during a run cannot, because IsCreationInProgress is true.
+        /// execute. The same model during a run cannot, because IsCreationInProgress is true. In
+        /// that case, and when no creation mode is chosen, IsValid is not read at all.
         /// </summary>
         public override bool CanExecute(CreateOrganizationViewModel contextViewModel)
         {
             if (contextViewModel == null) return false;
-            return contextViewModel.IsValid &&
-                   !contextViewModel.IsCreationInProgress &&
-                   (contextViewModel.CreateFromTemplate || contextViewModel.CreateEmptyOrganization);
+            // The order matters for the cost, not for the result: the flags are plain state,
+            // while IsValid may have to validate the whole model.
+            return !contextViewModel.IsCreationInProgress &&
+                   (contextViewModel.CreateFromTemplate || contextViewModel.CreateEmptyOrganization) &&
+                   contextViewModel.IsValid;
         }
     }
 }
